The Update, UpdateList, Delete, DeleteList and DeleteAll commands of the Snapshot model give no way to learn what the records held before the change: updates answer only with the update result, deletions with an empty object. A caller who needs the old status, or the name and databases of a removed snapshot, must send a separate read first.

Let these commands accept an optional `WithPrevious` flag. When it is true, the response also carries `Previous`, the records as read just before the change, honouring `ReturnProperties` and `WithVersion`. Without the flag, responses stay exactly as they are.

The five commands that overwrite or remove snapshots all discard the earlier state. Update and UpdateList wrap whatever the repository returns into a single Result field. Delete, DeleteList and DeleteAll wait for the repository and then return an empty JObject. Once one of them has finished, nothing in the answer says what was there before, and for a deletion there is no record left to ask about.

A caller can work around this by reading first and changing second, but that takes two commands and leaves a wider gap in which somebody else may alter the record. The executor already holds the repository and the ids at the moment of the change, so it is the natural place to do the read. I want it to be optional, because most callers probably have no use for the old state and should not pay for another query.

I settle on a flag named WithPrevious, in line with the existing WithVersion, and a response field named Previous next to Result. Both names are part of what a caller writes and reads, so they have to be plain. The flag is read as a nullable bool falling back to false, the way WithVersion is read, so a missing flag and an explicit null both mean no extra read.

An alternative is to put the old record into Result for deletions, since that field is free there. I decide against it: on updates Result already means the outcome of the update, and one field with two meanings across sibling commands would be awkward. Another is always to emit Previous and leave it null when nobody asked. That would alter every existing response, including the empty object that deletions return now, so the field must be absent unless it is requested.

The reads go through GetAsync for Update and Delete, GetListAsync for UpdateList and DeleteList, and GetAllAsync for DeleteAll. Each receives the version flag and the property list from the same command. For updates this means Previous and Result are requested with the same ReturnProperties, so the two can be compared field by field. For deletions those two parameters have had no effect in these methods until now, and they take on meaning only together with WithPrevious.

Order matters most here. The read has to finish before the change starts, and its result has to be turned into JSON at that point as well. If a repository method handed back a lazily evaluated sequence, serialising it after the deletion could find nothing. So a small conversion step runs on the awaited value immediately, and only the finished token is carried past the update or delete call.

That conversion also has to cope with a record that does not exist. JToken.FromObject rejects a null argument, so null is mapped to an explicit JSON null. This gives a useful distinction: no Previous field means it was not requested, while Previous equal to null means it was requested and the repository returned nothing. Whether GetAsync returns null or throws for an unknown id still has to be checked; if it throws, a Delete with the flag fails before anything is removed, and a Delete without the flag never reaches that read.

Take a Delete command with Id 7. At present it calls DeleteAsync with 7 and answers with an empty object, and it does the same if WithPrevious is sent as true. Under the new behaviour, Id 7 alone still gives the empty object. Id 7 with WithPrevious true and ReturnProperties of Name and Status first reads record 7, then deletes it, and answers with Previous holding, for example, Name "nightly" and Status "Ready".

For an Update whose Model has Id 7 and Status "Archived", the answer today contains only Result. With WithPrevious true it contains that same Result plus Previous, where Status is still the old value, say "Ready". The id and the property list are now taken into locals because both repository calls need them; the arguments passed to UpdateAsync keep their values and order, so the update itself does not change.

The read and the change are two separate repository calls, so another writer can slip in between unless the caller already runs inside a transaction. I accept that, because the gap is much shorter than with two commands, and the task describes Previous as what was read just before the change. In UpdateList the ExpectedVersions array helps further: if versions only ever grow, which is probably so, a successful update with an expected version means the earlier read saw that very version.

Two smaller points follow from the list commands. I make no promise that the records in Previous come in the order of the ids, so a caller who wants to pair them should include Id in ReturnProperties. DeleteAll with the flag reads every snapshot into the response, which may be heavy on a large table, but it happens only on explicit request and I see no reason to cut the list silently. ConfigAsync publishes SnapshotConfig.Value as the contract, and commands are probably validated against it, so it has to be checked whether that contract must declare WithPrevious, and the other two parameters for deletions, before they are let through.

Tests should use a repository double that records its calls. For each of the five commands, without the flag or with it false or null, no read takes place and the response has no Previous. With the flag true, the read comes before the change, receives the same ids together with the requested version flag and properties, and its content appears under Previous. One more case should make GetAsync return null and expect Previous to be present as JSON null, and for updates Result should equal what the repository returned in every case.

@@ -153,16 +153,22 @@
 					WithVersion = command.Value<bool?>("WithVersion") ?? false
 				};
 
+			var id = model.Value<long>("Id");
+			var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+			var previous = IsPreviousRequested(command)
+				? ToToken(await repository.GetAsync(id, command.Value<bool?>("WithVersion") ?? false, returnProperties))
+				: null;
+
 			var result = new
 				{
 					Result = await repository.UpdateAsync(
-						model.Value<long>("Id"),
+						id,
 						model,
 						options,
-						command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()
-					)
-				};
-            return JObject.FromObject(result);
+						returnProperties
+					)
+				};
+            return WithPrevious(JObject.FromObject(result), previous);
         }
 
 		/// <summary>Обновление по списку кодов</summary>
@@ -170,43 +176,73 @@
         public async Task<JObject> UpdateListAsync(JObject command) 
         {
 			var models = command["Models"].Cast<JObject>().ToArray();
+			var ids = models.Select(x => x.Value<long>("Id")).ToArray();
+			var withVersion = command.Value<bool?>("WithVersion") ?? false;
+			var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+			var previous = IsPreviousRequested(command)
+				? ToToken(await repository.GetListAsync(ids, withVersion, returnProperties))
+				: null;
+
 			var result = new
 				{
 					Result = await repository.UpdateListAsync(
-						models.Select(x => x.Value<long>("Id")).ToArray(),
+						ids,
 						models,
 						command["ExpectedVersions"]?.Select(x => x.Type == Newtonsoft.Json.Linq.JTokenType.Null ? (long?)null : x.Value<long>())?.ToArray(),
-						command.Value<bool?>("WithVersion") ?? false,
-						command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()
-					)
-				};
-            return JObject.FromObject(result);
+						withVersion,
+						returnProperties
+					)
+				};
+            return WithPrevious(JObject.FromObject(result), previous);
         }
 
 		/// <summary> Удаление записи по коду </summary>
 		/// <param name="command"> Команда с кодом записи </param>
         public async Task<JObject> DeleteAsync(JObject command) 
         {
-            await repository.DeleteAsync(command.Value<long>("Id"));
-            return new JObject { };
+            var id = command.Value<long>("Id");
+            var previous = IsPreviousRequested(command)
+                ? ToToken(await repository.GetAsync(
+                    id,
+                    command.Value<bool?>("WithVersion") ?? false,
+                    command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()
+                ))
+                : null;
+
+            await repository.DeleteAsync(id);
+            return WithPrevious(new JObject { }, previous);
         }
 
 		/// <summary> Удаление записей по списку кодов </summary>
 		/// <param name="command"> Команда со списком кодов записей </param>
         public async Task<JObject> DeleteListAsync(JObject command) 
         {
-            await repository.DeleteListAsync(
-                command["Ids"].Select(x => x.Value<long>()).ToArray()
-						);
-            return new JObject { };
+            var ids = command["Ids"].Select(x => x.Value<long>()).ToArray();
+            var previous = IsPreviousRequested(command)
+                ? ToToken(await repository.GetListAsync(
+                    ids,
+                    command.Value<bool?>("WithVersion") ?? false,
+                    command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()
+                ))
+                : null;
+
+            await repository.DeleteListAsync(ids);
+            return WithPrevious(new JObject { }, previous);
         }
 
 		/// <summary> Удаление всех записей </summary>
 		/// <param name="command"> Команда для удаления всех записей </param>
         public async Task<JObject> DeleteAllAsync(JObject command) 
         {
+            var previous = IsPreviousRequested(command)
+                ? ToToken(await repository.GetAllAsync(
+                    command.Value<bool?>("WithVersion") ?? false,
+                    command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()
+                ))
+                : null;
+
             await repository.DeleteAllAsync();
-            return new JObject { };
+            return WithPrevious(new JObject { }, previous);
         }
 
 		/// <summary> Запрос записей по условию </summary>
@@ -260,5 +296,21 @@
 		/// <summary> Получение контракта CRUD-модели 'Snapshot' и команд </summary>
 		/// <param name="command"> Команда для чтения контракта CRUD-модели 'Snapshot' и команд </param>
         public async Task<JObject> ConfigAsync(JObject command) => JObject.FromObject(SnapshotConfig.Value);
+
+		/// <summary> Запрошено ли состояние записей до изменения (параметр 'WithPrevious') </summary>
+        private static bool IsPreviousRequested(JObject command) => command.Value<bool?>("WithPrevious") ?? false;
+
+		/// <summary> Преобразование прочитанных записей в JSON, отсутствие записи даёт null </summary>
+        private static JToken ToToken(object value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+		/// <summary> Дополнение ответа состоянием записей до изменения, если оно было запрошено </summary>
+        private static JObject WithPrevious(JObject response, JToken previous)
+        {
+            if (previous != null)
+            {
+                response["Previous"] = previous;
+            }
+            return response;
+        }
     }
 }
